Menu separators are kept even when they separate nothing: a line at the top or bottom, two lines in a row, or a menu with only a line. A menu with only a line still shows the menu button. Separators should only appear between real entries.

`CollectMenuItems` runs `AddMenueEintraege` and returns every entry collected in `m_MenuItems` unchanged. A separator added through `CMenu.Add` is just an entry with the text `CMenu.Trennlinie` and a null action. Base pages and derived pages each add their own entries, and derived pages call `base.AddMenueEintraege()`. So a separator added before or after one part's entries stays even when the other part adds nothing. That gives a line at the top or bottom of the action sheet, or two lines in a row. Worse, `UpdateShortcutMenu` sets `m_bHasMenuOption` from `CollectMenuItems().Count > 0`. A menu made only of a line therefore shows the menu button and opens a sheet that offers nothing.

I want to drop the useless separators in one place, right after collection. Then the action sheet in `MenuButton_Clicked` and the count in `UpdateShortcutMenu` both see the cleaned list. Its early `Items.Count == 0` return then also covers a menu of only lines. Doing it in `CMenu.Add` does not work, because when a separator is added nobody knows yet whether entries will follow. Also, a main action inserted with `bHauptaktion` can move entries around afterwards.

A new static helper walks the collected list in order. It skips a separator when nothing is kept yet or when the last kept entry is already a separator. At the end it removes a trailing separator. An entry counts as a separator only when its text equals `Trennlinie` and its action is null, so a real entry with that text is never dropped. The doc comment of `CMenu.Add` needs to say that such lines are dropped. A test should cover three cases: a list with leading, doubled and trailing lines; a list of only lines, which must become empty; and an entry with an action and the separator text, which must stay.

Example: entries [Trennlinie, "Antworten"] now give two sheet items, with a line on top. With the cleanup they give only "Antworten". Entries [Trennlinie] alone now count 1, so the menu button is shown. With the cleanup they count 0, and the menu option is turned off once the content is built. ["A", Trennlinie, Trennlinie, "B", Trennlinie] becomes ["A", Trennlinie, "B"].

@@ -295,7 +295,10 @@
                 m_Page = _Page;
             }
 
-            /// <summary>A line between the entries added before and after; it does nothing when chosen.</summary>
+            /// <summary>
+            /// A line between the entries added before and after; it does nothing when chosen. A line
+            /// at the start or end of the menu, or directly after another line, is dropped.
+            /// </summary>
             public void Add(View Trenner)
             {
                 m_Page.m_MenuItems?.Add(new KeyValuePair<string, Action>(Trennlinie, null));
@@ -307,8 +310,28 @@
             m_MenuItems = new List<KeyValuePair<string, Action>>();
             m_MenuNebenaktionen.Clear();
             AddMenueEintraege();
-            var Res = m_MenuItems;
+            var Res = EntferneUeberfluessigeTrennlinien(m_MenuItems);
             m_MenuItems = null;
+            return Res;
+        }
+
+        static bool IstTrennlinie(KeyValuePair<string, Action> Item)
+        {
+            return Item.Key == CMenu.Trennlinie && Item.Value == null;
+        }
+
+        /// <summary>Drops the lines that separate nothing: at the start, at the end and after another line.</summary>
+        static List<KeyValuePair<string, Action>> EntferneUeberfluessigeTrennlinien(List<KeyValuePair<string, Action>> Items)
+        {
+            var Res = new List<KeyValuePair<string, Action>>();
+            foreach (var Item in Items)
+            {
+                if (IstTrennlinie(Item) && (Res.Count == 0 || IstTrennlinie(Res[Res.Count - 1])))
+                    continue;
+                Res.Add(Item);
+            }
+            if (Res.Count > 0 && IstTrennlinie(Res[Res.Count - 1]))
+                Res.RemoveAt(Res.Count - 1);
             return Res;
         }
 
